The tool group toolbar has three parts that can be hidden on their own: the presets view, the presets toolbar and the edit view. From C#, the only animated way to change them is a setter taking two bare booleans, the first of them in the negative sense. Showing a part means passing false, and flipping one means reading the matching property and negating it by hand. This is easy to get wrong and hard to read. Each part should offer a plain animated show, hide and toggle, with documentation, and existing members should keep working unchanged.

The binding exposes the visibility of three toolbar parts in two ways. There is a boolean property for each, PresetsViewHidden, PresetsToolbarHidden and EditViewHidden, and there is a method for each, SetPresetsToolbarHidden, SetPresetsViewHidden and SetEditViewHidden, which takes the hidden state and an animation flag. Both mirror the Objective-C declarations quoted in the comments above them. That is faithful, but it leaves all of the convenience to the caller.

The awkward part is the call site. In Objective-C the selector setPresetsToolbarHidden:animated: labels both arguments, so a reader sees which flag is which. In C# the same call becomes SetPresetsToolbarHidden (false, true), and nothing at the call says that the first value means shown and the second means animated. The two parameters share a type, so swapping them compiles without a word. A caller can use named arguments, but nothing in the binding asks for that.

Flipping a part is worse, because the caller has to pair a property with a method by name. Take a toolbar whose presets toolbar is hidden, so PresetsToolbarHidden returns true. Today the caller writes SetPresetsToolbarHidden (!PresetsToolbarHidden, true), which sends hidden as false and animated as true. With the new member, TogglePresetsToolbar (true) sends exactly the same two values. The native request is identical; what goes away is the negation and the pairing at the call site.

The pairing matters because the names are so close. Suppose the presets view is hidden and the presets toolbar is shown, and someone types SetPresetsViewHidden (!PresetsToolbarHidden, true). The property returns false, the negation gives true, and the presets view is asked to be hidden although it already is. The tap on the button appears to do nothing. TogglePresetsView (true) reads PresetsViewHidden, which is true, and sends false, so the view is asked to appear. The right pair is chosen once, in the binding.

I want the new members to live in the binding interface itself, using the Wrap attribute on methods. The binding generator then emits an ordinary managed method whose body is the expression given in the attribute. That means no new selector is claimed, so there is nothing to confirm against the native library: each method ends in a setter that is already bound. Exporting invented selectors would be the wrong tool here, since a message the native class does not implement fails only at run time.

The other obvious home is a set of extension methods in a separate source file. That would work too, but it splits one topic over two places and makes the members harder to find for someone reading the type. It would also probably need that file to be added to the project as ordinary source and not as an API definition. Wrapped methods keep the setter and its readable forms next to each other, so a later change to a setter's parameters is seen together with the strings that call it.

I also consider positive properties, something like a visible flag for each part. I decide against them for two reasons. An assignment has no room for the animation flag, which is the reason the two-argument setters exist at all. And a second property with the opposite sense of an existing one gives two names for the same state, which invites the same slips. A verb with one argument is clearer: the name carries the direction and the only boolean left is animated.

The animated argument stays required on all nine methods. I could offer versions without it, but then the binding would have to pick a default, and the setters do not suggest one. Someone who does not care about animation can still assign the Hidden property as before. I say in the documentation of each property that its setter takes no animation flag and name the methods that do, so that a reader who lands on the property finds the other route.

Each method deals with one part only. It is tempting to have showing the edit view also hide the presets, or to add one call for both presets parts, but the declarations here do not say how the parts relate. The native toolbar may well coordinate them itself, and a managed guess on top could fight with it. So ShowEditView passes false to SetEditViewHidden and does nothing else, and the remarks on the interface state that every method asks for a change to its own part alone.

There are two edge cases to think through. Showing a part that is already shown still calls the setter with false; I do not filter that out, because the direct call is not filtered today either and the native side is the right judge. Toggling reads the Hidden property at the moment of the call, so two quick toggles during a running animation depend on what the native getter reports in between. That is the same as in hand-written code, and it probably flips at once, but it should be checked on a device.

Compatibility is simple, since nothing that exists is renamed, retyped or removed. The three setters and the three properties keep their signatures and their exported names. The document controller hands back a value of type PTToolGroupToolbar, and the toolbar delegate has an extension method that takes one as a parameter; both depend on the type name alone, which stays. A subclass that already declares a method with one of the new names would get a hiding warning, not an error, and its own method would still be the one called through that subclass.

The expressions in the attributes are strings, and that is the weak spot of this approach. The API definition compiles even if a string names a member that does not exist; the mistake surfaces only when the generated source is compiled. Building the binding project fully therefore catches a misspelt name. It does not catch a true where a false belongs, or a toggle that reads the property of a different part, because both are valid C#.

That is what a test should pin down. A small subclass that overrides the three setters and records their arguments is enough: ShowPresetsView (true) must record hidden false and animated true on the presets view setter, HidePresetsView (false) must record true and false, and the same holds for the other two parts. For the toggles, the test should start the part being toggled in the opposite state to the other two, so that reading the wrong property produces a wrong value. It should also check that only one setter is called for each method.

@@ -8,6 +8,15 @@
 
 namespace pdftron.PDF.Controls {
 	// @interface PTToolGroupToolbar : UIView <PTOverridable, PTAnnotStyleViewControllerDelegate>
+	/// <summary>
+	/// Toolbar that works with the tool groups of a PTToolGroupManager.
+	/// </summary>
+	/// <remarks>
+	/// Three parts of the toolbar can be hidden on their own: the presets view, the presets toolbar
+	/// and the edit view. Each part has a Hidden property, a setter that takes the hidden state and
+	/// an animation flag, and a Show, Hide and Toggle method that calls this setter. Every method
+	/// asks for a change to its own part alone.
+	/// </remarks>
 	[BaseType (typeof(UIView))]
 	interface PTToolGroupToolbar : PTOverridable, PTAnnotStyleViewControllerDelegate {
 		// @property (nonatomic, strong) PTToolGroupManager * _Nullable toolGroupManager;
@@ -70,10 +79,18 @@
 		bool PresetsToolbarEnabled { [Bind ("isPresetsToolbarEnabled")] get; set; }
 
 		// @property (assign, nonatomic) BOOL presetsViewHidden;
+		/// <summary>
+		/// Whether the presets view is hidden. The property setter takes no animation flag;
+		/// ShowPresetsView, HidePresetsView and TogglePresetsView do.
+		/// </summary>
 		[Export ("presetsViewHidden")]
 		bool PresetsViewHidden { [Bind ("isPresetsViewHidden")] get; set; }
 
 		// @property (assign, nonatomic) BOOL presetsToolbarHidden;
+		/// <summary>
+		/// Whether the presets toolbar is hidden. The property setter takes no animation flag;
+		/// ShowPresetsToolbar, HidePresetsToolbar and TogglePresetsToolbar do.
+		/// </summary>
 		[Export ("presetsToolbarHidden")]
 		bool PresetsToolbarHidden { [Bind ("isPresetsToolbarHidden")] get; set; }
 
@@ -86,6 +103,10 @@
 		PTAnnotStyleToolbar PresetsToolbar { get; }
 
 		// @property (assign, nonatomic) BOOL editViewHidden;
+		/// <summary>
+		/// Whether the edit view is hidden. The property setter takes no animation flag;
+		/// ShowEditView, HideEditView and ToggleEditView do.
+		/// </summary>
 		[Export ("editViewHidden")]
 		bool EditViewHidden { [Bind ("isEditViewHidden")] get; set; }
 
@@ -101,13 +122,79 @@
 		[Export ("setPresetsToolbarHidden:animated:")]
 		void SetPresetsToolbarHidden (bool hidden, bool animated);
 
+		/// <summary>
+		/// Shows the presets toolbar.
+		/// </summary>
+		/// <param name="animated">Whether the change is animated.</param>
+		[Wrap ("SetPresetsToolbarHidden (false, animated)")]
+		void ShowPresetsToolbar (bool animated);
+
+		/// <summary>
+		/// Hides the presets toolbar.
+		/// </summary>
+		/// <param name="animated">Whether the change is animated.</param>
+		[Wrap ("SetPresetsToolbarHidden (true, animated)")]
+		void HidePresetsToolbar (bool animated);
+
+		/// <summary>
+		/// Shows the presets toolbar if PresetsToolbarHidden is true at the time of the call,
+		/// and hides it otherwise.
+		/// </summary>
+		/// <param name="animated">Whether the change is animated.</param>
+		[Wrap ("SetPresetsToolbarHidden (!PresetsToolbarHidden, animated)")]
+		void TogglePresetsToolbar (bool animated);
+
 		// -(void)setPresetsViewHidden:(BOOL)hidden animated:(BOOL)animated;
 		[Export ("setPresetsViewHidden:animated:")]
 		void SetPresetsViewHidden (bool hidden, bool animated);
 
+		/// <summary>
+		/// Shows the presets view.
+		/// </summary>
+		/// <param name="animated">Whether the change is animated.</param>
+		[Wrap ("SetPresetsViewHidden (false, animated)")]
+		void ShowPresetsView (bool animated);
+
+		/// <summary>
+		/// Hides the presets view.
+		/// </summary>
+		/// <param name="animated">Whether the change is animated.</param>
+		[Wrap ("SetPresetsViewHidden (true, animated)")]
+		void HidePresetsView (bool animated);
+
+		/// <summary>
+		/// Shows the presets view if PresetsViewHidden is true at the time of the call,
+		/// and hides it otherwise.
+		/// </summary>
+		/// <param name="animated">Whether the change is animated.</param>
+		[Wrap ("SetPresetsViewHidden (!PresetsViewHidden, animated)")]
+		void TogglePresetsView (bool animated);
+
 		// -(void)setEditViewHidden:(BOOL)hidden animated:(BOOL)animated;
 		[Export ("setEditViewHidden:animated:")]
 		void SetEditViewHidden (bool hidden, bool animated);
+
+		/// <summary>
+		/// Shows the edit view.
+		/// </summary>
+		/// <param name="animated">Whether the change is animated.</param>
+		[Wrap ("SetEditViewHidden (false, animated)")]
+		void ShowEditView (bool animated);
+
+		/// <summary>
+		/// Hides the edit view.
+		/// </summary>
+		/// <param name="animated">Whether the change is animated.</param>
+		[Wrap ("SetEditViewHidden (true, animated)")]
+		void HideEditView (bool animated);
+
+		/// <summary>
+		/// Shows the edit view if EditViewHidden is true at the time of the call,
+		/// and hides it otherwise.
+		/// </summary>
+		/// <param name="animated">Whether the change is animated.</param>
+		[Wrap ("SetEditViewHidden (!EditViewHidden, animated)")]
+		void ToggleEditView (bool animated);
 
 		// -(void)annotStyleViewController:(PTAnnotStyleViewController * _Nonnull)annotStyleViewController didChangeStyle:(PTAnnotStyle * _Nonnull)annotStyle;
 		[Export ("annotStyleViewController:didChangeStyle:")]
